At service start, the background load of provider configuration treats RDP and Local as a single unit. If RDP cannot be loaded, Local is never attempted. After one more try five minutes later, the thread gives up until something else asks for the configuration. A machine whose connector is slow to come up can therefore miss the early load entirely.

Each provider type should load independently of the other. Only the types that failed should be retried, a few times over roughly the first hour. Stopping the service must stay prompt throughout, including between providers and during waits.

The startup work is one sequence today. BackgroundStartupTasks_OneTry calls CreateSettingsIfNeeded for RDP and then for Local, with nothing between the two calls to contain a failure. CreateSettingsIfNeeded rethrows, so an exception for RDP leaves the method before Local is reached. The comment above the method says as much: an RDP failure skips Local and the whole attempt counts as failed.

RunBackgroundStartupTasks adds a second limit. It keeps one boolean, succeeded, for the whole attempt. When that stays false it sleeps five minutes and calls the same method once more. That second call sits outside the inner try, so a failure goes straight to the outer catch and the thread ends. There are at most two attempts, and both run RDP first.

Take a machine where both types are registered, the RDP machine config keeps coming back null, and Local would load without trouble. Under the present lines the first attempt throws on RDP, the thread sleeps five minutes, and the second attempt throws on RDP again. Local is never tried by this thread, although nothing is wrong with it. With the types handled separately, the first attempt records RDP as remaining, goes on to Local and loads it. Every later attempt then concerns RDP alone.

The second example is about time. Suppose both types fail because the connector only answers twelve minutes after the first attempt. Ignoring how long the calls take, today's attempts fall at minute 0 and minute 5, both fail, and the eager load is lost. With waits of 5, 15 and 30 minutes the attempts fall at minutes 0, 5, 20 and 50. The one at minute 20 finds the connector up and loads both types, so the fourth never happens.

The state to carry between attempts is therefore a list of provider types, not a boolean. BackgroundStartupTasks_OneTry takes the types to try and returns the ones still to be loaded, and the caller feeds that result into the next round. An empty list means finished. This also removes some waste: when only Local fails today, the second attempt loads RDP again for no benefit.

A smaller fix would be to wrap each of the two calls in its own try and rethrow at the end if either failed. That would let Local run, but the retry would still repeat both types and there would still be only one of it. Another option is a thread per provider type. I reject that because the second thread would also need stopping, joining and possibly aborting, and it would put both loads into the config manager at once where today they follow one another.

I keep the order RDP, then Local, in a small static array, so a run where everything succeeds makes the same calls in the same order as now. The waits live in a second array. Five minutes stays as the first wait because it is the existing value, and the later ones grow so that a connector that is down for longer is not asked too often. I stop after the third wait instead of looping forever, since this is only an early load and the request methods probably fetch configuration themselves when they need it.

Stopping needs more care once there are more waits and a catch around each type. EndBackgroundStartupTasks relies on Interrupt alone, and the present code can already lose one. If the interrupt lands in a blocking wait inside the first try, the inner catch takes the ThreadInterruptedException, logs that it will try again, and the thread goes into its five-minute sleep. Join then runs out after 30 seconds and Abort is used. A catch per provider type would make that loss more likely, because the loop would simply move on to the next type.

So I add a ManualResetEvent that EndBackgroundStartupTasks sets before it interrupts. The order matters: whichever catch swallows the interrupt, the signal is already set by then and the next check sees it. The waits between attempts become WaitOne on that event with the delay as timeout, which returns true as soon as a stop is requested. The attempt method checks the event with a zero timeout before each type, so no new load starts after a stop request. Interrupt, the 30-second Join and Abort all stay, because the signal cannot break into a load that is itself blocked.

A few interleavings deserve a check. If the thread wakes through the signal, an interrupt may still be pending and surface at a later blocking call; it then reaches the outer catch and is logged as a failure of the startup tasks, which is also where an interrupted sleep ends today. If a stop arrives during an attempt, the method returns types it never tried, so the caller checks the signal before it logs a retry or reports giving up. Otherwise the log would promise work that will not happen. An Abort is unaffected by the new catch, because the runtime raises ThreadAbortException again at the end of a catch block.

An unregistered type does nothing and does not throw, going by the comment on CreateSettingsIfNeeded, so it counts as done on the first attempt and leaves the list. That is a slight difference from now, where a retry caused by the other type would check registration again. I accept it: a provider registered some minutes after the service starts is an unusual case, and today it is only noticed when something else happens to fail.

The log messages shift a little. The exception itself is already logged where it is rethrown, so the attempt method does not log it a second time. Instead the retry warning names the types still outstanding and the minutes until the next try, and a final warning names those given up on. The success trace appears only when nothing remains. The other visible effect is that the thread can live longer: about 50 minutes of waits at worst, besides the near-boot minute, against five now. Since it can hold the process open, a prompt stop matters more than before, which is the main reason I treat the signal as part of this work.

Several comments describe the old scheme and would become wrong: the file summary says the thread retries once, the method summaries speak of two attempts and of Sleep, and the one on CreateSettingsIfNeeded points at the wrong method as the place that sees its exception. I bring all of them in line. The public surface does not move: the constructor and EndBackgroundStartupTasks keep their signatures.

Tests would want a config manager that can be told to fail per type, and probably a way to shorten the waits, since the delays are fixed. The first case to pin is RDP returning null while Local succeeds: Local is requested in the first round and not again, and RDP is requested alone afterwards. The second is both failing until a later round and then loading. The third is a stop during a wait and a stop while the RDP load is blocked; in each the thread should end well inside the 30 seconds, and in the latter Local must not be started. Registration is read from the registry, so these tests would need both types registered on the machine or some seam for that check.

@@ -7,11 +7,13 @@
  * re-applies the Safe Mode registry entries. When the global config's OfflineMode is All,
  * authentication goes through the offline "AndSync" calls, whose returned OTP hashes and master
  * recovery key are stored per user. The constructor starts a thread that eager-loads configuration
- * for registered providers, waits first when the machine has just booted and retries once.
+ * for each registered provider on its own, waits first when the machine has just booted and retries
+ * the providers that failed a few times with growing waits.
  * EndBackgroundStartupTasks stops that thread, and failed cache writes are logged and never fail a
  * request.
  */
 using System;
+using System.Collections.Generic;
 using WELVALIA.CredentialProvider.NamedPipeProxyService.Configuration;
 using WELVALIA.CredentialProvider.NamedPipeProxyService.DTOs;
 using WELVALIA.CredentialProvider.NamedPipeProxyService.OfflineCache;
@@ -51,6 +53,25 @@
         /// thread that the constructor started.
         /// </summary>
         private readonly System.Threading.Thread _backgroundStartupThread;
+        /// <summary>
+        /// Set by EndBackgroundStartupTasks. The startup thread waits on it between attempts and
+        /// checks it before each provider type, so a stop is seen even if a failed load swallowed
+        /// the interrupt.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _endStartupTasks = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// The provider types to eager-load, in the order they are tried.
+        /// </summary>
+        private static readonly CredentialProviderType[] StartupProviderTypes = { CredentialProviderType.RDP, CredentialProviderType.Local };
+
+        /// <summary>
+        /// The waits between startup attempts; one more attempt is made than there are waits.
+        /// </summary>
+        private static readonly TimeSpan[] StartupRetryDelays =
+        {
+            TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30)
+        };
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -68,16 +89,16 @@
         }
 
         /// <summary>
-        /// Runs at most two attempts: an optional one-minute wait near boot, one try, and after a
-        /// failure a five-minute wait and a final try. An exception from the final try, or a
-        /// ThreadInterruptedException from either Sleep, reaches the outer catch, is logged, and
-        /// ends the thread.
+        /// Waits one minute near boot, then tries every startup provider type. The types that fail
+        /// are tried again, without the others, after each wait in StartupRetryDelays. The thread
+        /// ends when no type is left, when the waits run out or when a stop is requested; a
+        /// ThreadInterruptedException from a wait here reaches the outer catch and is logged.
         /// </summary>
         private void RunBackgroundStartupTasks()
         {
             try
             {
-                var succeeded = false;
+                var pending = new List<CredentialProviderType>(StartupProviderTypes);
 
                 // Example: 4 minutes after boot IsInSystemStartup is true, so the first attempt
                 // runs at about 5 minutes of uptime.
@@ -87,25 +108,29 @@
                     // and we do not want to interfere with logon yet
                     Logger.Debug("Is in system startup. Delaying background startup tasks so that they do not disturb normal user logon");
 
-                    System.Threading.Thread.Sleep(TimeSpan.FromMinutes(1));
-                }
-
-                try
-                {
-                    BackgroundStartupTasks_OneTry();
-                    succeeded = true;
-                }
-                catch (Exception e)
-                {
-                    Logger.WarnException("Background startup tasks (first try) failed, will try again.", e);
-                }
-
-                // The second attempt sits outside the inner try, so its failure goes only to the
-                // outer catch and no third attempt is made.
-                if (!succeeded)
-                {
-                    System.Threading.Thread.Sleep(TimeSpan.FromMinutes(5)); // Wait a little before trying again
-                    BackgroundStartupTasks_OneTry();
+                    if (_endStartupTasks.WaitOne(TimeSpan.FromMinutes(1)))
+                        return;
+                }
+
+                for (var attempt = 0; ; attempt++)
+                {
+                    pending = BackgroundStartupTasks_OneTry(pending);
+
+                    // After a stop request the remaining types were not necessarily tried, so
+                    // leave before logging anything about them.
+                    if (pending.Count == 0 || _endStartupTasks.WaitOne(0))
+                        return;
+
+                    if (attempt == StartupRetryDelays.Length)
+                    {
+                        Logger.Warn("Background startup tasks failed for {0}, giving up.", String.Join(", ", pending));
+                        return;
+                    }
+
+                    var delay = StartupRetryDelays[attempt];
+                    Logger.Warn("Background startup tasks failed for {0}, will try again in {1} minutes.", String.Join(", ", pending), delay.TotalMinutes);
+                    if (_endStartupTasks.WaitOne(delay))
+                        return;
                 }
             }
             catch (Exception e)
@@ -123,29 +148,51 @@
         }
 
         /// <summary>
-        /// RDP is loaded before Local. CreateSettingsIfNeeded rethrows, so an RDP failure skips
-        /// Local on that attempt and the whole attempt counts as failed.
-        /// </summary>
-        private void BackgroundStartupTasks_OneTry()
+        /// Tries each given type in order; a failure of one does not keep the next from being
+        /// tried. Returns the types still to be loaded: those that failed, and those not started
+        /// because a stop was requested.
+        /// </summary>
+        private List<CredentialProviderType> BackgroundStartupTasks_OneTry(List<CredentialProviderType> cpTypes)
         {
             Logger.Trace("Running background startup tasks.");
 
             // Eager-load the config
-            CreateSettingsIfNeeded(CredentialProviderType.RDP);
-            CreateSettingsIfNeeded(CredentialProviderType.Local);
-
-            Logger.Trace("Background startup tasks succeeded.");
-        }
-
-        /// <summary>
-        /// Interrupt only breaks the thread out of a Sleep or wait; if it is still working after 30
-        /// seconds, Abort is used as the last resort.
+            var remaining = new List<CredentialProviderType>();
+            foreach (var cpType in cpTypes)
+            {
+                if (_endStartupTasks.WaitOne(0))
+                {
+                    remaining.Add(cpType);
+                    continue;
+                }
+
+                try
+                {
+                    CreateSettingsIfNeeded(cpType);
+                }
+                catch (Exception)
+                {
+                    // Already logged by CreateSettingsIfNeeded
+                    remaining.Add(cpType);
+                }
+            }
+
+            if (remaining.Count == 0)
+                Logger.Trace("Background startup tasks succeeded.");
+            return remaining;
+        }
+
+        /// <summary>
+        /// The stop signal ends a wait between attempts and keeps further provider types from being
+        /// started, while Interrupt breaks the thread out of a wait inside a load. If it is still
+        /// working after 30 seconds, Abort is used as the last resort.
         /// </summary>
         public void EndBackgroundStartupTasks()
         {
             Logger.Trace("Ending background startup tasks.");
 
-            // Interrupt background thread
+            // Signal first, so that the stop is already visible if a load swallows the interrupt
+            _endStartupTasks.Set();
             _backgroundStartupThread.Interrupt();
             // Join returns false when the thread is still alive once the timeout has passed.
             if (!_backgroundStartupThread.Join(TimeSpan.FromSeconds(30)))
@@ -160,7 +207,8 @@
         /// <summary>
         /// Does nothing for an unregistered provider. For a registered one, a null config counts as
         /// a failure and is thrown, then logged and rethrown, so the retry logic in
-        /// RunBackgroundStartupTasks sees it. No WarningsCollector exists here, so null is passed.
+        /// BackgroundStartupTasks_OneTry sees it. No WarningsCollector exists here, so null is
+        /// passed.
         /// </summary>
         private void CreateSettingsIfNeeded(CredentialProviderType cpType)
         {
